The selected row and column counts and the highlighted cells in the table size grid can drift apart. Setting SelectedRows or SelectedColumns directly leaves the highlight alone, picking past the edge stores counts larger than the grid, and assigning a new Cells collection keeps counts that no cell shows. Users may then read one size and get another. The counts and the highlight should agree after each of these actions. Counts should stay between zero and what the grid holds, and may be set before cells exist. A new grid should keep as much of the selection as fits, and listeners told of a changed count should find the cells already matching.

The selection is recorded twice here: once as the pair SelectedRows and SelectedColumns, and once as the IsSelected flag on each cell. Only SelectCells and UnselectAll write both. The two count properties have public setters that store the value and raise a notification, and the Cells setter does the same for the collection, so either record can change without the other following.

This matters because the two records serve different readers. The counts are bindable, so a caption or a numeric box is probably fed from them, while the size handed to listeners is worked out from the largest selected column and row among the cells. When the records differ, the user can be shown one size and be given another.

Take a grid of 4 columns and 3 rows, with column indexes 0 to 3 and row indexes 0 to 2. SelectCells(5, 1) currently stores 2 for SelectedRows and 6 for SelectedColumns, because each count is simply the index plus one. The loop then selects the eight cells in the first two rows, so the highlight is 4 columns wide while the count says 6. With the new code the column count is the smaller of 6 and 4, so SelectedColumns becomes 4, SelectedRows stays 2, and the same eight cells are selected.

The direct setters go wrong in another way. On the same grid, after SelectCells(2, 1) there are 2 rows, 3 columns and six selected cells. Assigning 3 to SelectedRows now changes the number and nothing else, so six cells remain lit. Under the new setter the value is fitted to the grid, the cells are repainted, and nine are selected before the notification goes out.

I make the counts the record that decides, and paint the cells from them in a single place. The opposite direction, deriving the counts from the flags, is tempting because the reported size already comes from the cells. But then a public setter on SelectedRows would have nothing sensible to store, and writing to it is exactly what has to work. Painting from the counts also turns the selection test into a plain comparison: a cell is selected when its Row is below the row count and its Column is below the column count. That is the same rectangle as the present test against the highest indexes.

For the upper limit I measure the cells themselves rather than use Rows and Columns. Those two are settable on their own and nothing in their setters ties them to the collection, so clamping to them could still leave a count that no cell backs. The largest index in the collection plus one is also how the reported width and height are formed, so for a full rectangular grid with both counts above zero the numbers coincide. An empty collection gives a limit of zero. The lower limit is zero as well, so a corner such as -5 no longer yields a count of -4.

A null Cells needs its own treatment. Today SelectedRows can be assigned before any cells exist, for example in an object initializer, and that must not start to throw. With no collection there is nothing to measure, so the count is kept apart from the floor at zero, and painting does nothing until cells arrive. As a consequence SelectCells and UnselectAll also stop failing in that state, where their loops now run into a null collection after storing the counts. Remembering the request and showing it later fits the same rule.

Assigning Cells is the third way to drift. With 2 rows and 3 columns selected, swapping in a fresh 2 by 2 grid currently leaves the counts at 2 and 3 with nothing highlighted. The new setter cuts the column count to 2 and selects all four cells. Flags that incoming cells already carry are overwritten, since the counts decide. I raise the count notifications there only when a count really changes, because a listener that rebuilds the grid in response to a count would otherwise call itself without end. Cells added to or taken from the same collection later are not tracked; the counts are fitted again at the next selection or assignment.

Notification order deserves care. SelectCells currently announces SelectedRows while SelectedColumns still holds its old value and the cells are unpainted. I store both counts, paint, and then raise both, so a listener sees a finished state. Each individual setter still raises only its own property, and does so even when the value is unchanged, as it does now. Raising both from either setter would risk endless recursion for a listener that adjusts one count when the other changes.

One count may be zero while the other is not, for instance when SelectedRows is assigned first on an untouched grid. No cell is selected then, and the highlight appears once the second count is set. Forcing both to zero would make it impossible to set them one after the other. Reading the size with nothing selected still throws InvalidOperationException, and I leave that alone.

Tests should pin the three examples above, checking both the counts and the exact set of selected cells. They should also cover a negative corner, counts assigned before Cells, an empty collection, and UnselectAll returning both counts to zero with every flag cleared. One more should subscribe to property changes and check, when SelectedRows is announced by SelectCells, that the column count and the cells already match.

@@ -1,8 +1,9 @@
 /*
  * Keeps the state of a grid used to pick a table size: the cells, the grid dimensions and the
- * selected row and column counts. Picking a cell selects every cell from the top-left corner up to
- * it. The size read back from the selected cells is raised to listeners through
- * UserSelectedTableSize.
+ * selected row and column counts. The counts decide which cells are selected: every cell from the
+ * top-left corner up to the last counted row and column. Picking a cell sets both counts, and
+ * counts are cut to the cells there are. The size read back from the selected cells is raised to
+ * listeners through UserSelectedTableSize.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,13 +25,13 @@
         public int Columns { get { return this.columns; } set { this.columns = value; this.RaisePropertyChanged("Columns"); } }
 
         private int selectedRows;
-        public int SelectedRows { get { return this.selectedRows; } set { this.selectedRows = value; this.RaisePropertyChanged("SelectedRows"); } }
+        public int SelectedRows { get { return this.selectedRows; } set { this.selectedRows = this.fitToCells(value, x => x.Row); this.paintSelection(); this.RaisePropertyChanged("SelectedRows"); } }
 
         private int selectedColumns;
-        public int SelectedColumns { get { return this.selectedColumns; } set { this.selectedColumns = value; this.RaisePropertyChanged("SelectedColumns"); } }
+        public int SelectedColumns { get { return this.selectedColumns; } set { this.selectedColumns = this.fitToCells(value, x => x.Column); this.paintSelection(); this.RaisePropertyChanged("SelectedColumns"); } }
 
         private ObservableCollection<TableSizeSelectionCellViewModel> cells;
-        public ObservableCollection<TableSizeSelectionCellViewModel> Cells { get { return this.cells; } set { this.cells = value; this.RaisePropertyChanged("Cells"); } }
+        public ObservableCollection<TableSizeSelectionCellViewModel> Cells { get { return this.cells; } set { this.cells = value; this.refitSelection(); this.RaisePropertyChanged("Cells"); } }
 
         public ICommand ClickCommand { get; set; }
 
@@ -43,34 +44,64 @@
         {
             // Indexes are zero-based, so each count is one more than the highest index; picking
             // column 2, row 1 gives 2 rows by 3 columns.
-            this.SelectedRows = maxRow + 1;
-            this.SelectedColumns = maxColumn + 1;
-
-            foreach (var cell in this.Cells)
-            {
-                // Cells inside the rectangle from (0,0) to the given corner are selected and all
-                // others cleared, so a smaller pick replaces a larger one.
-                if (cell.Row <= maxRow && cell.Column <= maxColumn)
-                    cell.IsSelected = true;
-                else
-                    cell.IsSelected = false;
-            }
+            this.setSelection(maxRow + 1, maxColumn + 1);
         }
 
         public void UnselectAll()
         {
-            this.SelectedRows = 0;
-            this.SelectedColumns = 0;
-            foreach (var cell in this.Cells)
-            {
-                cell.IsSelected = false;
-            }
+            this.setSelection(0, 0);
         }
 
         public ICommand SelectCommand { get; set; }
 
         
 
+
+        private void setSelection(int rowCount, int columnCount)
+        {
+            // Listeners are told last, when both counts and all cells already match.
+            this.selectedRows = this.fitToCells(rowCount, x => x.Row);
+            this.selectedColumns = this.fitToCells(columnCount, x => x.Column);
+            this.paintSelection();
+            this.RaisePropertyChanged("SelectedRows");
+            this.RaisePropertyChanged("SelectedColumns");
+        }
+
+        private void refitSelection()
+        {
+            int previousRows = this.selectedRows;
+            int previousColumns = this.selectedColumns;
+            this.selectedRows = this.fitToCells(previousRows, x => x.Row);
+            this.selectedColumns = this.fitToCells(previousColumns, x => x.Column);
+            this.paintSelection();
+
+            // Only real changes are raised, so a listener may replace the cells in response.
+            if (this.selectedRows != previousRows)
+                this.RaisePropertyChanged("SelectedRows");
+            if (this.selectedColumns != previousColumns)
+                this.RaisePropertyChanged("SelectedColumns");
+        }
+
+        private int fitToCells(int count, Func<TableSizeSelectionCellViewModel, int> index)
+        {
+            // Without cells there is no upper limit yet; the count is fitted when they are set.
+            if (this.cells != null)
+                count = Math.Min(count, this.cells.Select(index).DefaultIfEmpty(-1).Max() + 1);
+            return Math.Max(count, 0);
+        }
+
+        private void paintSelection()
+        {
+            if (this.cells == null)
+                return;
+
+            // Cells inside the counted rectangle are selected and all others cleared, so a smaller
+            // selection replaces a larger one.
+            foreach (var cell in this.cells)
+            {
+                cell.IsSelected = cell.Row < this.selectedRows && cell.Column < this.selectedColumns;
+            }
+        }
 
         private TableSize getCurrentTableSizeSelection()
         {
